Every template calculator on the unique-value rule node spells out the same long path from the model root to the validation error message templates: two casts and the walk through Validation.ErrorMessageTemplates, repeated five times. Each static wrapper repeats the same node cast. Any change to how the templates are reached has to be made in five places at once, and a single slip would send one template to the wrong place. The root-to-templates lookup and the node cast should each be stated once. Every calculator must keep returning the same value and throwing the same exceptions as today.

Five instance calculators follow the same pattern: GetMessageTemplateFoundObjectsCalculator, GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator, GetMessageTemplateCollectionValidationMessageSuffixCalculator, GetMessageTemplateSkipNullOrEmptyValuesCalculator and GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator. Each casts Root to IModelApplicationValidation, reads Validation.ErrorMessageTemplates, casts the result to IModelValidationdDefaultErrorMessageTemplatesExtender, then picks a group (RuleSearchObject, RuleCollectionProperty or RuleBase) and a template property from it. Only the last two steps differ. The shared part is about a hundred characters, repeated verbatim five times.

The static wrappers beside them all begin with the same cast, ((ModelMessageTemplateRuleUniqueValue)node), and then call the matching instance method. The cast is shorter, but it is still the one thing every wrapper has in common.

The weakness is easy to miss. If the path to the templates changes, say a different cast or an intermediate node, all five calculators must change together. They are long single lines, so a reader comparing them can easily miss one that drifted. The doc comment on the found-objects calculator already describes the path in prose, and the collection-criteria comment says "Same path as the found-objects lookup". The code should show that sameness instead of leaving it to comments.

My plan is a private, get-only property on the node, ErrorMessageTemplatesExtender. It performs exactly the cast chain the calculators use today and returns the extender interface. Each calculator becomes ErrorMessageTemplatesExtender, then its group, then its template. For the static side I add a private static AsUniqueValueNode(ModelNode) that performs the cast, and every wrapper calls the instance method through it.

I considered a single generic helper that takes a selector function, something like a Func from the extender to a string. That merges even more, but it adds a delegate per call and makes the calculators harder to read than a plain member chain. The calculators also have to stay separate public methods with their current names and signatures, since the static wrappers refer to them by name and the model probably binds them by name as well. A property for the shared prefix is the smallest step that removes the repetition and still keeps each calculator a one-line read.

Both helpers are private. Nothing outside the class can depend on them, and no public name changes: the six template properties, the constructor, the _CreateNode factory, the five instance calculators and the five static wrappers keep their exact signatures and return types. The static wrappers still return object.

Exceptions must not change, and the comments promise specific ones. The property runs the same casts in the same order, (IModelApplicationValidation)Root and then the extender cast on ErrorMessageTemplates. If Root is not an IModelApplicationValidation, the InvalidCastException still comes from that cast. If Validation is null, the NullReferenceException still comes from reading ErrorMessageTemplates. If the templates node does not implement the extender interface, the InvalidCastException is unchanged. A missing group, such as RuleBase returning null, still throws NullReferenceException in the calculator when it reads the template property. On the static side, passing a node of another class throws InvalidCastException inside AsUniqueValueNode, as the wrapper's comment says. Passing null makes the cast return null and the following instance call throws NullReferenceException, the same as ((ModelMessageTemplateRuleUniqueValue)null).Method() does today.

Two examples. Take a correctly built application model where RuleSearchObject's MessageTemplateFoundObjects is "The following objects are found: ". Today GetStaticMessageTemplateFoundObjectsCalculator(node) casts node, walks the full chain and returns that string. Afterwards it casts node through AsUniqueValueNode, reads ErrorMessageTemplatesExtender, then RuleSearchObject.MessageTemplateFoundObjects, and returns the same string. Now take a root that does not implement IModelApplicationValidation. Today GetMessageTemplateSkipNullOrEmptyValuesCalculator throws InvalidCastException on the first cast. Afterwards it throws the same exception from the first cast inside the property getter. The stack trace gains one frame, and nothing else changes.

The comments need adjusting. The found-objects calculator's summary currently describes the whole cast path and the exceptions. That text belongs on the new property, which now does the casting, and the calculator's own summary shrinks to naming the group it reads. The collection-criteria comment, "Same path as the found-objects lookup, but with the RuleCollectionProperty group", is still accurate. The RuleBase comment and the comment on the found-objects static wrapper, which promises InvalidCastException for a node of another class, also stay true.

A test should pin down, for each of the five calculators, that the static wrapper and the instance method return the template stored under the matching group in a model whose validation templates are set to distinct values, so that a group mix-up would fail. It should also check that a static wrapper given a ModelNode of another class throws InvalidCastException. A root without the validation interface should produce InvalidCastException from every calculator. Those checks cover exactly the behaviour this consolidation must keep.

@@ -69,49 +69,62 @@
         return new ModelMessageTemplateRuleUniqueValue(nodeInfo, nodeId);
     }
     /// <summary>
-    /// From Root, casts to IModelApplicationValidation, follows Validation.ErrorMessageTemplates,
-    /// casts to the extender interface and returns the RuleSearchObject template.
+    /// From Root, casts to IModelApplicationValidation, follows Validation.ErrorMessageTemplates and
+    /// casts to the extender interface; every calculator below reads its template group from here.
     /// InvalidCastException follows a type mismatch, and NullReferenceException follows a null
     /// step.
     /// </summary>
+    private IModelValidationdDefaultErrorMessageTemplatesExtender ErrorMessageTemplatesExtender {
+        get { return (IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates; }
+    }
+    /// <summary>
+    /// Casts a node handed to the static wrappers; a node of another class throws
+    /// InvalidCastException.
+    /// </summary>
+    private static ModelMessageTemplateRuleUniqueValue AsUniqueValueNode(ModelNode node) {
+        return (ModelMessageTemplateRuleUniqueValue)node;
+    }
+    /// <summary>
+    /// Returns the RuleSearchObject template from the shared template lookup.
+    /// </summary>
     public string GetMessageTemplateFoundObjectsCalculator() {
-        return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleSearchObject.MessageTemplateFoundObjects;
+        return ErrorMessageTemplatesExtender.RuleSearchObject.MessageTemplateFoundObjects;
     }
     /// <summary>
     /// Takes the node as an argument and returns object; a node of another class throws
     /// InvalidCastException.
     /// </summary>
     public static object GetStaticMessageTemplateFoundObjectsCalculator(ModelNode node) {
-        return ((ModelMessageTemplateRuleUniqueValue)node).GetMessageTemplateFoundObjectsCalculator();
+        return AsUniqueValueNode(node).GetMessageTemplateFoundObjectsCalculator();
     }
     /// <summary>
     /// Same path as the found-objects lookup, but with the RuleCollectionProperty group.
     /// </summary>
     public string GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator() {
-        return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+        return ErrorMessageTemplatesExtender.RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
     }
     public static object GetStaticMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator(ModelNode node) {
-        return ((ModelMessageTemplateRuleUniqueValue)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator();
+        return AsUniqueValueNode(node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator();
     }
     public string GetMessageTemplateCollectionValidationMessageSuffixCalculator() {
-        return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
+        return ErrorMessageTemplatesExtender.RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix;
     }
     public static object GetStaticMessageTemplateCollectionValidationMessageSuffixCalculator(ModelNode node) {
-        return ((ModelMessageTemplateRuleUniqueValue)node).GetMessageTemplateCollectionValidationMessageSuffixCalculator();
+        return AsUniqueValueNode(node).GetMessageTemplateCollectionValidationMessageSuffixCalculator();
     }
     /// <summary>
     /// RuleBase supplies this template and the one read by the next calculator.
     /// </summary>
     public string GetMessageTemplateSkipNullOrEmptyValuesCalculator() {
-        return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateSkipNullOrEmptyValues;
+        return ErrorMessageTemplatesExtender.RuleBase.MessageTemplateSkipNullOrEmptyValues;
     }
     public static object GetStaticMessageTemplateSkipNullOrEmptyValuesCalculator(ModelNode node) {
-        return ((ModelMessageTemplateRuleUniqueValue)node).GetMessageTemplateSkipNullOrEmptyValuesCalculator();
+        return AsUniqueValueNode(node).GetMessageTemplateSkipNullOrEmptyValuesCalculator();
     }
     public string GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator() {
-        return ((IModelValidationdDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+        return ErrorMessageTemplatesExtender.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
     }
     public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node) {
-        return ((ModelMessageTemplateRuleUniqueValue)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
+        return AsUniqueValueNode(node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
     }
 }
